The calculator reports match efficiency and reflected percentage, but it has no way to give the voltage standing wave ratio. VSWR is the figure most operators use to judge an antenna or load match. Displays and limits that want it would have to rebuild it from the forward and reflected averages. The calculator should supply VSWR for the current reading, handling zero or full reflection sensibly.

Today a caller that wants match quality gets the efficiency and reflected percentages, which the 5010 calculator adds to its results. Both come from the forward and reflected averages taken in watts. Neither is VSWR, and there is no static helper that turns a pair of power figures into one. A display that wants VSWR would have to read both averages and do the square-root arithmetic itself. Any smoothing and offsets applied through the average getters would then have to be matched by hand.

I am adding two things. The first is a static helper, ReflectionToVSWR, next to the other conversion helpers. It takes forward and reflected watts. The reflection coefficient is the square root of reflected over forward, and the result is (1 + gamma) / (1 - gamma). The second is an instance getter, GetVSWR, which feeds the helper from GetForwardAverage and GetReflectedAverage in watts. Keeping the formula static means chart or limit code can convert raw numbers without a calculator instance, as it already does with Coerce and ScaleWatts. The getter returns a fresh ValueUnitsPair, following the pattern the relative getters state for themselves, rather than a holder entry. The Measurement enum probably has no VSWR member, and adding one would change what InitializeCalculationHolder and any per-measurement switch elsewhere see. VSWR is a pure ratio, so the units are None.

The edge cases sit in the helper. If reflected equals or exceeds forward, gamma is at least 1. The denominator would then be zero or negative, and a negative VSWR is meaningless, so the helper returns positive infinity. Zero forward with positive reflected gives an infinite ratio, and that takes the same path. Zero on both sides gives 0 divided by 0, so gamma is NaN and the helper returns NaN. This matches how the percentage getters already yield NaN there. Zero reflected gives gamma 0 and VSWR exactly 1. A caller that passes the result to ScaleWatts should not, since the units are None. Display code must still handle infinity and NaN.

For an example, take 100 W forward and 4 W reflected with no offsets. Today nothing reports VSWR; the nearby figures are a reflected percentage of 4 and a match efficiency of 96. With the new getter, gamma is the square root of 0.04, which is 0.2, and VSWR is 1.2 / 0.8 = 1.5, stamped with the current precision and timestamp. With 50 W forward and 50 W reflected, gamma is 1 and the getter reports positive infinity instead of dividing by zero. A MatchOffset shifts the two averages in opposite directions, so it moves VSWR as well. That is the same behaviour the percentages already have, and the getter needs no special handling for it.

Nothing existing changes. No getter, helper, default or result dictionary is touched, so Calculate and every current caller behave as before. Tests should pin down four cases: 100 and 4 giving 1.5, zero reflected giving 1, equal powers giving positive infinity, and both zero giving NaN. A further test should feed a record through Calculate and check that the getter returns units None with the record's timestamp.

@@ -284,6 +284,27 @@
 
         }
         
+        /// <summary>
+        /// Voltage standing wave ratio from the forward and reflected averages in watts: 4 W
+        /// reflected against 100 W forward gives a reflection coefficient of 0.2 and a VSWR of 1.5.
+        /// Returns a new ValueUnitsPair with units None, since the ratio has no dimension. Full or
+        /// greater reflection gives positive infinity; zero on both sides gives NaN.
+        /// </summary>
+        public ValueUnitsPair GetVSWR()
+        { 
+            ValueUnitsPair vup = new ValueUnitsPair();
+            ValueUnitsPair forwardWatts = GetForwardAverage(MeasurementUnits.Watts);
+            ValueUnitsPair reflectedWatts = GetReflectedAverage(MeasurementUnits.Watts);
+
+            double vswr = ReflectionToVSWR(forwardWatts.Value, reflectedWatts.Value);
+
+            vup.Timestamp = CurrentRecord.Timestamp;
+            vup.Precision = _decimalPrecision;
+            vup.Value = vswr;
+            vup.Units = MeasurementUnits.None;
+            return vup;
+        }
+
         /// <summary>
         /// Returns a new ValueUnitsPair rather than a holder entry, so later calls do not overwrite
         /// the result. The forward watts are divided by the session's RelativeReference text: 50 W
@@ -466,6 +487,25 @@
         }
 
         /// <summary>
+        /// VSWR for the given powers in watts, using a reflection coefficient of
+        /// sqrt(reflected / forward): 100 W and 4 W give 1.5, and zero reflected gives 1. A
+        /// coefficient of 1 or more gives positive infinity, and 0 / 0 gives NaN.
+        /// </summary>
+        public static double ReflectionToVSWR(double forwardWatts, double reflectedWatts)
+        { 
+            double gamma = System.Math.Sqrt(reflectedWatts / forwardWatts);
+            if( Double.IsNaN(gamma) )
+            { 
+                return Double.NaN;
+            }
+            if( gamma >= 1.0 )
+            { 
+                return Double.PositiveInfinity;
+            }
+            return (1.0 + gamma) / (1.0 - gamma);
+        }
+
+        /// <summary>
         /// Parses the text exactly as CreateVUP(string) does, with the same swallowed failures,
         /// then converts through CoerceToWatts. A value of 5 with MilliWatts units gives 0.005.
         /// </summary>
